When someone creates or updates an Ereignisaktion and several lines in the Emails field are not valid addresses, the answer names only the first bad one. The user corrects it, saves again and is told about the next, and so on until the list is clean. Please have both Create and Update name all invalid addresses in a single errorMessage, in the order they were entered and without repeating identical lines. The wording for exactly one invalid address should stay as it is today, and nothing may be saved while any address is invalid.

The need comes straight from how the address check is built. Both Create and Update split Emails on the newline character, walk through the pieces, and on the first one that IsEmail rejects they store it in wrongMail and break out of the loop. A single string is all that survives the check, so the errorMessage built at the bottom of the try block can only ever name one address, whatever else is wrong further down the field.

For a field that holds one address per line this is awkward. A list of recipients is often pasted in as a block, and a block with three bad lines costs three rounds of saving, reading and correcting. Each round tells the user something the server could have said the first time, since the whole text is already there when the first round runs. Nothing is lost or stored wrongly today; the answer is simply less helpful than it could be.

Take an Emails value of two lines, "abc" and "def", and assume IsEmail rejects both, as it probably does for text without an at sign. Under the present lines the loop stops at index 0, wrongMail is "abc", and the answer is: Die E-Mail-Adresse "abc" ist ungültig! The second line is never looked at. If the user repairs only the first line and posts again, the same message comes back with "def" in it.

With the new behaviour the same input gives both lines in one list, and the answer reads: Die E-Mail-Adressen "abc", "def" sind ungültig! If only "def" is wrong, the list has one entry and the answer is: Die E-Mail-Adresse "def" ist ungültig! That is character for character what the present expression produces for that case. I want this kept, because script on the page or a person's habit may depend on the familiar sentence, and the singular is also the correct grammar there.

The smallest step would be to drop the break and append to wrongMail inside each loop. I decide against it, because a joined string no longer shows how many addresses it holds, and the sentence needs that number to choose between singular and plural. It would also leave two copies of a loop that now does a little more. A list of strings keeps the count available, and the test for success becomes a check that the count is zero.

Since Create and Update carry the same loop and the same message expression, I move both into two private methods of the controller. FindWrongMails takes the Emails text and returns the rejected lines; WrongMailsMessage turns that list into the sentence. Keeping them private matters in a controller, because a public method there could be picked up as an action. Sharing them also means the two dialogs cannot drift apart in what they report. I leave them as instance methods, since I still have to check whether IsEmail is static.

A null Emails value has to stay acceptable. Today the whole check is skipped for it and wrongMail remains null, so the request goes on to the date check. FindWrongMails returns an empty list for null, which leads into the same branch. The comment that explains this rule currently sits in Create; it belongs next to the null test, so it moves into the method with it, and the comment in Create describes collecting all rejected lines instead of stopping at the first.

Blank lines need a conscious decision. Splitting a text that ends with a newline yields an empty last piece, and IsEmail probably rejects it, so such input is probably refused today with an empty pair of quotes in the message. I keep passing every piece to IsEmail exactly as it is split. Forgiving blank lines would accept input that is refused now, and that is a separate question from how many bad addresses get named.

Identical bad lines are listed once. If "abc" stands in the field twice, naming it twice tells the user nothing more, so the method adds a line only when the list does not hold it already. The comparison is on the exact text, so a line that still carries a carriage return counts as different from one without it, and could appear twice. I accept that, because trimming would alter the text that is quoted for a single address today, and the effect is only cosmetic.

The call to FindWrongMails stays inside the try block in both actions. If IsEmail ever throws, the exception still ends up in the existing catch and becomes an errorMessage, just as it does with the loop in place. The variable therefore no longer has to be declared at the top beside errorMessage and message, and in Update that also means the permission list is still loaded before any address is examined. The declaration at the top shrinks to the two strings that are returned.

For callers the shape of the answer does not change: it remains a JSON object with message and errorMessage, and exactly the same inputs are refused because of their addresses as before. The one visible difference is the plural sentence when two or more different lines are rejected. The constructor of MonitoringController, which takes the context, the configuration and the PDF generator, is not involved, so whatever builds the controller carries on as before. No new import is required, as the list type and the LINQ Select come from namespaces already used here.

A test should pin down, for both Create and Update, that two different bad lines appear together in entry order in the plural sentence, that one bad line among good ones gives the unchanged singular sentence, and that a repeated bad line is named once and still in the singular. It should also check that message stays null and no Ereignisaktion is written in these cases, and that a null Emails value still gets past the address check. A mix of good and bad lines is worth having, to show that the good ones are never quoted.

@@ -41,30 +41,15 @@
             // message is set only when the save succeeds. errorMessage holds every failure, and
             // also the past-date notice. Both are always returned together, so the client can tell
             // the outcome by which one is non-null.
-            string wrongMail = null, errorMessage = null, message = null;
+            string errorMessage = null, message = null;
 
             try
             {
-                // A null Emails field skips the address check entirely, so an action with no
-                // recipients is accepted.
-                if (ereignisaktion.Emails != null)
-                {
-                    // Emails holds one address per line. The lines are checked in order, and the
-                    // loop stops at the first address IsEmail rejects, so only that one is
-                    // reported.
-                    string[] mails = ereignisaktion.Emails.Split("\n");
-
-                    for (int i = 0; i < mails.Length; i++)
-                    {
-                        if (!IsEmail(mails[i]))
-                        {
-                            wrongMail = mails[i];
-                            break;
-                        }
-                    }
-                }
-
-                if (wrongMail == null)
+                // All rejected addresses are collected first, so that one answer can name every
+                // one of them. A single rejected address is enough to stop the save.
+                List<string> wrongMails = FindWrongMails(ereignisaktion.Emails);
+
+                if (wrongMails.Count == 0)
                 {
                     // One minute of grace lets a time just picked in the form pass even though the
                     // clock has moved on. Example: at 10:00:30 a NextExecution of 09:59:45 gives
@@ -141,7 +126,7 @@
                 }
                 else
                 {
-                    errorMessage = "Die E-Mail-Adresse " + $"\"{wrongMail}\"" + " ist ungültig!";
+                    errorMessage = WrongMailsMessage(wrongMails);
                 }
 
             }
@@ -164,7 +149,7 @@
         [HttpPost]
         public async Task<JsonResult> Update([Bind("EreignisaktionId, EreignisId, MandantId, GruppeId, Aktionsname,ExecutionPeriodInMin,WarningPeriodInMin,NextExecution,WindowOfDayStart,WindowOfDayEnd,Emails,DaysOfWeek,Aktiv")] Ereignisaktion ereignisaktion, string? parameterId, string? parameterWert)
         {
-            string wrongMail = null, errorMessage = null, message = null;
+            string errorMessage = null, message = null;
             // The permission list is loaded before any validation runs. A user without
             // Monitoring.Change gets an error without any of the posted data being checked.
             List<String> berechtigungen = await getBerechtigungen(User?.Identity?.Name);
@@ -175,21 +160,9 @@
 
             try
             {
-                if (ereignisaktion.Emails != null)
-                {
-                    string[] mails = ereignisaktion.Emails.Split("\n");
-
-                    for (int i = 0; i < mails.Length; i++)
-                    {
-                        if (!IsEmail(mails[i]))
-                        {
-                            wrongMail = mails[i];
-                            break;
-                        }
-                    }
-                }
-
-                if (wrongMail == null)
+                List<string> wrongMails = FindWrongMails(ereignisaktion.Emails);
+
+                if (wrongMails.Count == 0)
                 {
                     if (ereignisaktion.NextExecution.AddMinutes(1) < DateTime.Now)
                     {
@@ -255,7 +228,7 @@
                 }
                 else
                 {
-                    errorMessage = "Die E-Mail-Adresse " + $"\"{wrongMail}\"" + " ist ungültig!";
+                    errorMessage = WrongMailsMessage(wrongMails);
                 }
 
             }
@@ -267,6 +240,49 @@
             }
 
             return Json(new { message, errorMessage });
+        }
+
+        /// <summary>
+        /// Returns every line of the Emails field that IsEmail rejects, in the order entered and
+        /// identical lines only once. The list is empty when no line is rejected.
+        /// </summary>
+        private List<string> FindWrongMails(string? emails)
+        {
+            List<string> wrongMails = new List<string>();
+
+            // A null Emails field skips the address check entirely, so an action with no
+            // recipients is accepted.
+            if (emails == null)
+            {
+                return wrongMails;
+            }
+
+            // Emails holds one address per line.
+            foreach (string mail in emails.Split("\n"))
+            {
+                if (!IsEmail(mail) && !wrongMails.Contains(mail))
+                {
+                    wrongMails.Add(mail);
+                }
+            }
+
+            return wrongMails;
+        }
+
+        /// <summary>
+        /// Builds the errorMessage for the rejected addresses. Each address is quoted, and the
+        /// sentence is in the singular when there is exactly one.
+        /// </summary>
+        private string WrongMailsMessage(List<string> wrongMails)
+        {
+            string quotedMails = string.Join(", ", wrongMails.Select(m => $"\"{m}\""));
+
+            if (wrongMails.Count == 1)
+            {
+                return "Die E-Mail-Adresse " + quotedMails + " ist ungültig!";
+            }
+
+            return "Die E-Mail-Adressen " + quotedMails + " sind ungültig!";
         }
 
         /// <summary>
